A toolbar item whose class is none of the kinds the template selector knows always gets the default template. Declaring a DataTemplate in XAML with that class as its DataType has no effect while a default template is found, so every new kind of item needs selector code. Such a declaration should be honoured for these items, in the same places where templates are looked for today, with the closest class in the inheritance chain winning and the default as the fallback. Declarations ignored until now will take effect. Known item kinds keep their present templates.

SelectTemplate runs a series of type tests, and an item that implements CMIToolbarItem but passes none of them ends at the DefaultItemTemplate lookup. That lookup uses the fixed string key "DefaultItemTemplate" and takes no account of what the item is. All the unknown kinds therefore look alike, whatever the XAML around the toolbar says about them.

WPF already has a way to tie a template to a class: a DataTemplate with a DataType and no explicit key goes into its resource dictionary under a DataTemplateKey for that type. The framework falls back to those templates only when the selector returns null. Since this selector normally returns the default, the declaration is never consulted. The cause is simply that the last step asks one question too few.

The other route is the one CMCustomToolbarItemTemplateSelector takes: a derived selector with a field and a string key for each extra kind, calling the base selector for the rest. It works, but each new item class costs code as well as XAML. Returning null for unknown types, so that the framework does its own search, would be shorter, but it would lose the default whenever no typed template exists. I prefer to ask for a typed template just before the default and go on to the default when there is none.

Take a class GaugeItem that implements CMIToolbarItem directly, with a DataTemplate for GaugeItem in the toolbar's resources and a DefaultItemTemplate in the main window's. Today the tests all fail and the result is DefaultItemTemplate. With the new step, the key for GaugeItem is found on the toolbar and that template is returned. If the typed declaration is taken away, the search yields null and the result is DefaultItemTemplate, as now.

Inheritance needs a decision. If RoundGaugeItem derives from GaugeItem and only GaugeItem has a template, the derived item should use it, so I go from the runtime type up through its base classes. For each class I search all the places before moving to the next base, which means an exact match in the main window beats a base-class match on a nearby panel. The most specific class is the better guide here, and distance only decides between two declarations for the same class. The climb has to stop before object, because DataTemplateKey refuses that type with an exception. Interfaces are left out, so a template declared for CMIToolbarItem itself is not picked up.

The places searched should be the ones SelectTemplateCore uses: the container, its visual ancestors, then the main window. I move the ancestor walk into a helper that takes any object as key and reports whether it was found, and both lookups share it. SelectTemplateCore keeps its signature and its results, including the rule that the nearest holder of a key wins even when its resource is not a DataTemplate. That is why the helper returns a flag beside the resource: a found resource of the wrong type must stay distinct from a key that nobody holds.

The main window needs care. SelectTemplateCore dereferences Application.Current.MainWindow, but only after the ancestors have failed. A typed search usually fails, so it would reach that point far more often, even for an item whose default template sits on an ancestor. Without a main window, such an item would start throwing where it gets its template today. The typed search therefore treats a missing application or main window as one place fewer to look. I leave the dereference in SelectTemplateCore as it is, since that is a separate matter.

I do not store typed results. The named templates each have a field to be written back into, while this set of classes is open, and a stored hit would tie a class to whichever toolbar asked first. The price is a repeated search for each item that reaches this step, which is a few dictionary probes per ancestor and class. That seems acceptable for toolbars. The header comment talks about reuse after the first lookup, so it has to say that typed templates are searched for each time.

Tests should pin down the GaugeItem case with and without its declaration, the RoundGaugeItem case with a template for the base only and then for both, and the fallback to a default on an ancestor when there is no main window. One more should give a subclass of CMToolbarDoubleItem its own typed declaration and check that DoubleItemTemplate still wins, because the known kinds are tested first. It is also worth checking the existing XAML for typed templates on unlisted item classes, since any that sit there unused will now appear.

@@ -3,6 +3,8 @@
  * lazily. A null template field is looked up by key among the resources of the item's container
  * and its visual ancestors, then the main window's. The result is written back into the field
  * through a ref parameter, so a template found once is reused for every later item of that type.
+ * An item of a type without a field of its own gets the template declared for its class, if those
+ * same resources hold one, before the default. That template is searched for each time.
  */
 using System;
 using System.Windows;
@@ -11,7 +13,8 @@
 
 namespace MelteVan
 {
-	// This class lets one select an item template from XAML
+	// This class lets one select an item template from XAML. An item class that has no field here can
+	// be given a template by declaring a DataTemplate with that class as its DataType.
 	public class CMToolbarItemTemplateSelector : DataTemplateSelector
 	{
 		public DataTemplate TwoStateItemTemplate ;
@@ -29,8 +32,8 @@
 			if( element != null && item != null && item is CMIToolbarItem )
 			{
 				// The first matching test wins, so a subclass of one of these types gets that
-				// type's template. Anything else implementing CMIToolbarItem falls through to the
-				// default.
+				// type's template. Anything else implementing CMIToolbarItem gets the template
+				// declared for its class or nearest base class, or else the default.
 				if( item is CMToolbarTwoStatesItem )
 					return GetTemplate( ref TwoStateItemTemplate, "TwoStateItemTemplate", element ) ;
 				if( item is CMToolbarDoubleItem )
@@ -45,6 +48,9 @@
 					return GetTemplate( ref ContextualListItemTemplate, "ContextualListItemTemplate", element ) ;
 				if( item is CMToolbarMultiItem )
 					return GetTemplate( ref MultiItemTemplate, "MultiItemTemplate", element ) ;
+				DataTemplate typedTemplate = FindTypedTemplate( item.GetType(), element ) ;
+				if( typedTemplate != null )
+					return typedTemplate ;
 				return GetTemplate( ref DefaultItemTemplate, "DefaultItemTemplate", element ) ;
 
 			}
@@ -65,17 +71,50 @@
 
 		protected DataTemplate SelectTemplateCore(string key, DependencyObject container)
 		{
+			// If the resource found is not a DataTemplate the result is null.
+			object resource ;
+			if( TryFindInAncestors( key, container, out resource ) )
+				return resource as DataTemplate ;
+
+			return Application.Current.MainWindow.Resources[ key ] as DataTemplate ;
+		}
+
+		// Looks for a template declared for the given class, then for each base class in turn.
+		private static DataTemplate FindTypedTemplate( Type itemType, DependencyObject container )
+		{
+			// Without a main window the caller must still get as far as the default template.
+			Window mainWindow = Application.Current != null ? Application.Current.MainWindow : null ;
+
+			// DataTemplateKey does not accept typeof( object ), so the walk stops short of it.
+			for( Type type = itemType; type != typeof( object ); type = type.BaseType )
+			{
+				DataTemplateKey key = new DataTemplateKey( type ) ;
+				object resource ;
+				if( !TryFindInAncestors( key, container, out resource ) && mainWindow != null )
+					resource = mainWindow.Resources[ key ] ;
+
+				DataTemplate dataTemplate = resource as DataTemplate ;
+				if( dataTemplate != null )
+					return dataTemplate ;
+			}
+			return null ;
+		}
+
+		private static bool TryFindInAncestors( object key, DependencyObject container, out object resource )
+		{
 			for( FrameworkElement element = container as FrameworkElement; element != null; element = VisualTreeHelper.GetParent( element ) as FrameworkElement )
 			{
 				if( element.Resources.Contains( key ) )
 				{
-					// The nearest element holding the key wins; if its resource is not a
-					// DataTemplate the result is null and no outer element is tried.
-					return element.Resources[ key ] as DataTemplate ;
+					// The nearest element holding the key wins, whatever its resource is; no
+					// outer element is tried.
+					resource = element.Resources[ key ] ;
+					return true ;
 				}
 			}
 
-			return Application.Current.MainWindow.Resources[ key ] as DataTemplate ;
+			resource = null ;
+			return false ;
 		}
 	}
 }
